The saving indicator always hides itself about three seconds after it is shown, whatever the caller is doing. A save that takes longer loses its indicator part way through, and a quick one cannot ask for a shorter display. Callers should be able to say how long the indicator stays, including "until I stop it", while a plain show keeps today's three seconds. Stopping or re-showing should also not flash. Stopping should fade out from the current opacity instead of jumping to full. Showing again while visible should extend the display instead of restarting from transparent.

Today the indicator's lifetime is decided inside Update. As long as m_FadeOut is false, m_CurrentDelayTime collects elapsed milliseconds. Once it passes the literal 3000, m_FadeIn is cleared and m_FadeOut is set. ShowScreen takes no arguments, so every caller gets the same three seconds. The only other exit is StopScreen. The indicator is meant to cover a save, and the code has no idea how long that save takes, so a fixed number is the weak spot.

StopScreen has its own problem. It sets m_Alpha to 1 before setting m_FadeOut. If it is called while the indicator is half way through its fade-in, the drawn colour jumps straight to full opacity and then takes the whole second to fade. It also leaves m_FadeIn set. Update then runs the fade-in step, which clamps alpha to 1 and clears the flag, and the fade-out step subtracts in the same frame. A second StopScreen during a fade-out resets alpha to 1 again. As long as the timeout is the usual exit this hardly shows. Once callers control the lifetime, StopScreen becomes the normal exit and the flash would be seen every time.

ShowScreen has the same kind of issue. It sets m_Alpha to 0 and resets m_Index, m_CountTime and m_ImageRect unconditionally. The terrain code calls ShowScreen when it saves. If it is called again while the indicator is still visible, for example to keep it up for a follow-up save, the indicator drops to invisible and restarts from the first frame. A caller that wants to extend the display has no smooth way to do so.

My plan is to keep the parameterless ShowScreen and give it a sibling, ShowScreen(double inDisplayTime). The old method forwards to the new one with a public constant DefaultDisplayTime of 3000. The value is stored in a private m_DisplayTime, initialised to the same default. Update compares m_CurrentDelayTime against m_DisplayTime instead of the literal. A display time of zero or less means there is no automatic fade-out; the indicator stays until StopScreen. Zero and negatives are natural for "never time out", and they avoid a separate boolean that could disagree with the number.

I thought about making m_DisplayTime a public field that callers set before ShowScreen, like the other public statics here. That splits one request into two statements that can happen in the wrong order. A value left over from an earlier call would also apply to a later plain ShowScreen. Passing the time with the show request and resetting it on every call keeps each show self-contained. The parameterless call always means three seconds, which is what the terrain code gets today.

For StopScreen I will stop assigning m_Alpha and clear m_FadeIn next to setting m_FadeOut. The fade-out then starts from whatever opacity is on screen. At the existing m_AlphaSpeed of 0.001 per millisecond, a fully shown indicator still takes about 1000 ms to disappear. One stopped at alpha 0.4 takes about 400 ms instead of jumping to 1.0 and taking 1000 ms. The comment above the old assignment describes fading from full opacity, so it gets rewritten. Clearing m_FadeIn means both flags are never set together any more. The comment before the fade-out block about the increment and decrement cancelling out needs mending too, or it describes a case that no longer happens.

For ShowScreen I keep the resets that define a fresh request: m_DisplayTime, m_FadeOut false, m_CurrentDelayTime 0, m_ShouldGoBack false and m_FadeIn true. The visual resets are skipped when m_IsScreen is already true. In that case the method returns early, keeping m_Alpha, m_Index, m_CountTime and m_ImageRect, and the fade-in resumes from the current opacity. If the indicator is fading out at alpha 0.7 and ShowScreen is called again, today it drops to 0 and needs a full second to come back. Afterwards it climbs from 0.7 to 1 in about 300 ms, the wheel keeps turning, and the delay timer starts again from zero. When m_IsScreen is false, the fresh path runs exactly as before: alpha 0, index 0 and the first source rectangle at (0, 1235, 290, 18).

One edge case is alpha at or below zero while m_IsScreen is still true. Update clears m_IsScreen in the same step where alpha reaches zero, so a visible indicator never has negative alpha. The early-return path does not need a clamp. The reverse case is StopScreen called while the indicator is hidden. It now leaves m_Alpha alone, possibly slightly negative from the last fade-out, and sets m_FadeOut. Update does nothing while m_IsScreen is false, and the next ShowScreen takes the fresh path, which sets alpha to 0 and clears m_FadeOut. So nothing leaks into the next show.

The test helper sets m_IsScreen to false directly to reset state between runs. The next ShowScreen sees a hidden indicator and takes the full reset path, so that keeps working. The gameplay test waits for m_IsScreen to become true after a save, and the terrain code still calls the parameterless ShowScreen, so it still sees the flag go up. The game loop calls Update and Draw only through their existing signatures, and neither changes shape. Draw still uses m_Alpha as before.

Here are the timings at a steady 16 ms per frame. A plain ShowScreen fades in over about 63 frames, since 0.016 per frame needs 63 steps to pass 1. The delay check first exceeds 3000 at frame 188, where 188 times 16 is 3008, and the fade-out then takes about a second. That matches today. ShowScreen(0) fades in the same way, but the timer check never fires because m_DisplayTime is not greater than zero. The indicator holds at alpha 1 with the wheel turning until StopScreen, then fades over about a second. ShowScreen(500) starts the fade-out once the timer passes 500 ms, while alpha is still near 0.5 from the fade-in. Because the timeout also clears m_FadeIn, the indicator fades down from about 0.5 and is gone roughly half a second later.

I am leaving the fade speed, the frame interval of 66 ms, the five-frame wheel and the fixed position alone. They are separate decisions, and changing them would alter how every existing save looks. The timer still runs only while m_FadeOut is false and still resets to zero when the timeout fires, so the flow inside Update keeps its current structure apart from the comparison.

A test should pin down that ShowScreen() still hides the indicator after about four seconds of 16 ms steps. It should check that ShowScreen(0) keeps m_IsScreen true well past ten seconds and that it goes false within about a second of StopScreen. It should also check that StopScreen at low opacity hides the indicator sooner than from full. Another case is calling ShowScreen twice 2500 ms apart and checking that the indicator is still visible at 4000 ms, because the second call restarted the timer. Finally, a test can step until the fade-out begins, call ShowScreen, and assert that m_Index has not jumped back to zero.

Callers will notice three things. StopScreen no longer snaps to full opacity. A repeated ShowScreen while visible continues from the current state instead of restarting from transparent. And the new overload lets them choose the display time or hold the indicator indefinitely. The default duration of a parameterless show stays at 3000 ms.

@@ -58,6 +58,15 @@
         private static float m_AlphaSpeed = 0.001f;
         public static bool m_FadeOut, m_FadeIn;
         private static double m_CurrentDelayTime;
+        /// <summary>
+        /// Display time, in milliseconds, used by ShowScreen when no time is given.
+        /// </summary>
+        public const double DefaultDisplayTime = 3000;
+        /// <summary>
+        /// Milliseconds the indicator stays before it starts to fade out on its own; zero or less
+        /// keeps it on screen until StopScreen is called.
+        /// </summary>
+        private static double m_DisplayTime = DefaultDisplayTime;
         #endregion
 
         /// <summary>
@@ -65,22 +74,40 @@
         /// </summary>
         public static void StopScreen()
         {
-            // Fading out from full opacity, so at 0.001 per ms the indicator disappears about a
-            // second later.
-            m_Alpha = 1;
+            // Fades out from the current opacity, so at 0.001 per ms a fully shown indicator
+            // disappears about a second later and one caught half way through its fade-in never
+            // flashes to full.
+            m_FadeIn = false;
             m_FadeOut = true;
         }
         /// <summary>
-        /// Show
+        /// Show for the default display time
         /// </summary>
         public static void ShowScreen()
         {
-            // Starts fully transparent so the fade-in ramps up from 0 in Update.
-            m_Alpha = 0;
+            ShowScreen(DefaultDisplayTime);
+        }
+        /// <summary>
+        /// Show for a given time
+        /// </summary>
+        /// <param name="inDisplayTime">Milliseconds before the fade-out starts on its own; zero or
+        /// less keeps the indicator until StopScreen is called</param>
+        public static void ShowScreen(double inDisplayTime)
+        {
+            m_DisplayTime = inDisplayTime;
             m_FadeOut = false;
             m_CurrentDelayTime = 0;
             m_ShouldGoBack = false;
             m_FadeIn = true;
+            if (m_IsScreen)
+            {
+                // Already visible (possibly fading out): keep the current opacity and animation
+                // frame and fade back in from there, so a repeated call extends the display
+                // without a flicker.
+                return;
+            }
+            // Starts fully transparent so the fade-in ramps up from 0 in Update.
+            m_Alpha = 0;
             m_CountTime = 0;
             m_Index = 0;
             // Source rectangle of the first animation frame; each frame is a 290 by 18 strip on
@@ -121,9 +148,10 @@
                 if (!m_FadeOut)
                 {
                     m_CurrentDelayTime += inGameTime.ElapsedGameTime.TotalMilliseconds;
-                    // After 3000 ms of display time the fade-out starts on its own, even if
-                    // StopScreen is never called.
-                    if (m_CurrentDelayTime > 3000)
+                    // After m_DisplayTime ms (3000 by default) the fade-out starts on its own, even
+                    // if StopScreen is never called; a display time of zero or less waits for
+                    // StopScreen.
+                    if (m_DisplayTime > 0 && m_CurrentDelayTime > m_DisplayTime)
                     {
                         m_FadeIn = false;
                         m_FadeOut = true;
@@ -155,8 +183,8 @@
                         m_FadeIn = false;
                     }
                 }
-                // Checked after the fade-in, so when both flags are set in the same frame the
-                // fade-in increment and fade-out decrement cancel out.
+                // Checked after the fade-in; StopScreen and the display timeout both clear the
+                // fade-in flag, so the two never run in the same frame.
                 if (m_FadeOut)
                 {
                     m_Alpha -= m_AlphaSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
